When "delete original openings" is on, the originals are removed before any profile cut is tried. If every cut for a wall then fails, the openings are gone. The wall's status still only says the cuts were not applied, or that there were no openings for cuts. That status should also say how many original openings were deleted, so the user knows to restore them or undo.

In ConvertOpeningsToProfile, when deleteOriginal is set, every id in deleteIds is deleted in a single transaction before any SketchEditScope starts. Each doc.Delete is wrapped in an empty catch. Nothing records how many deletions went through. Two later outcomes can leave a wall with no openings and no cut. The first is that the sketch no longer resolves right after the deletion transaction. The status is then "No openings for cuts." The second is that every scope commit in the cut loop throws and ApplyCutsToSketches adds nothing, so converted stays 0. The status is then "Cuts not applied:" plus the diagnostics. The comment there even says deletions already committed stay in place. Neither message tells the user that geometry was removed from the model. A user reading the results list would reasonably assume the wall was left untouched.

I don't want to move the deletion after the cuts. The comment says deletion deliberately runs before any sketch edit, and that ordering probably protects the profile edit from the hosted openings. Changing it is a behavioural risk that is out of proportion to the need. Reporting is the smallest useful step. I keep a per-wall counter, declared just before the deleteOriginal block, that rises only when doc.Delete returns without throwing. Ids whose deletion fails are not counted, so the number reflects what really left the model. If CommitOrThrow throws, the exception leaves the method as it does today, so the counter is never read for an uncommitted deletion.

The counter feeds two messages. In the branch where the sketch no longer resolves, the existing text gets " Original openings deleted: N." appended, formatted through Lang.T like the existing "OK: {0} profiles" status. In the converted == 0 branch the same sentence is appended after note2. In both places this happens only when the counter is above zero. When deleteOriginal is false, the counter stays 0 and both statuses read exactly as before. Successful walls are untouched, because deleting the originals is the expected result there. The SkippedWalls and ConvertedWalls counts do not change, and neither do the rows added. The caller in the profile event handler keeps its signature and only sees richer text.

Take an example. A wall has two hosted openings, both classified Inside and both in deleteIds, and deleteOriginal is true. Both deletions succeed, then both scope commits throw, and there are no edge specs. Diagnostics are empty, so note2 is empty. Today the status reads "Cuts not applied:". With the new lines it reads "Cuts not applied: Original openings deleted: 2." The result is different if one of the two doc.Delete calls throws. That wall reports 1, and if neither succeeds, no sentence is appended.

A test should pin three things. The deleted count appears only when converted is 0 and at least one delete succeeded. It never appears with deleteOriginal false. The sketch-lost branch carries the count as well. The comment about deletions staying in place needs a short mention that they are now reported.

@@ -325,6 +325,9 @@
 
             // Deletion runs before any sketch edit and covers the hosts of every inside cut and
             // every edge spec collected above.
+            // Counts only the originals whose deletion went through, so a wall that ends up with no
+            // cut can report how many openings were removed from the model.
+            int deletedOriginals = 0;
             if (deleteOriginal)
             {
                 using (Transaction tx = new Transaction(doc, "Удаление исходных проёмов"))
@@ -332,16 +335,22 @@
                     tx.Start();
                     foreach (ElementId id in deleteIds)
                     {
-                        // A failure for one id is ignored, so the remaining ids are still deleted.
-                        try { doc.Delete(id); } catch { }
+                        // A failure for one id is ignored, so the remaining ids are still deleted;
+                        // a failed id is not counted.
+                        try { doc.Delete(id); deletedOriginals++; } catch { }
                     }
                     TxCheck.CommitOrThrow(tx);
                 }
                 // The sketch is looked up again after deletion; if it no longer resolves, the wall
-                // is skipped.
+                // is skipped and the status says how many originals were already deleted.
                 sketch = doc.GetElement(sketch.Id) as Sketch;
                 if (sketch == null)
-                { row.Status = QUANOVIO.Shared.Lang.T("Проёмов для вырезов нет.", "No openings for cuts."); result.Rows.Add(row); result.SkippedWalls++; continue; }
+                {
+                    row.Status = QUANOVIO.Shared.Lang.T("Проёмов для вырезов нет.", "No openings for cuts.");
+                    if (deletedOriginals > 0)
+                        row.Status += string.Format(QUANOVIO.Shared.Lang.T(" Исходные проёмы удалены: {0}.", " Original openings deleted: {0}."), deletedOriginals);
+                    result.Rows.Add(row); result.SkippedWalls++; continue;
+                }
             }
 
             int converted = 0;
@@ -399,10 +408,12 @@
                 ? " " + string.Join("; ", diagnostics.Take(3))
                 : string.Empty;
             // A wall where no cut succeeded counts as skipped. Any deletions already committed
-            // under deleteOriginal stay in place.
+            // under deleteOriginal stay in place, and their number is added to the status.
             if (converted == 0)
             {
                 row.Status = QUANOVIO.Shared.Lang.T("Вырезы не применены:", "Cuts not applied:") + note2;
+                if (deletedOriginals > 0)
+                    row.Status += string.Format(QUANOVIO.Shared.Lang.T(" Исходные проёмы удалены: {0}.", " Original openings deleted: {0}."), deletedOriginals);
                 result.SkippedWalls++;
             }
             else
